Effects spawned through AddGO come to life in the wrong place. The clone is created at whatever pose the prefab was saved with and only then moved, so anything on it that reads its transform in Awake or OnEnable sees the wrong position and rotation. A spawned effect should stand at the requested world pose from the moment it exists, for local and world requests alike, and finish at the same position and rotation as today. Under an unevenly scaled parent, its size should be preserved for the final orientation, not the prefab's saved one.

AddGO clones the prefab with the one-argument Instantiate, then sets the parent, then writes position and rotation. Unity runs Awake and OnEnable of an active clone inside the Instantiate call itself, so by the time the pose is written those callbacks are already over. The one-argument form takes the pose saved in the prefab asset, which has nothing to do with what the caller asked for. The final transform is right; the transform the clone sees while it starts up is not.

Take a prefab saved at the origin and a world request for (10, 0, 5). Under the present lines a component that stores transform.position in OnEnable gets (0, 0, 0), and the clone moves to (10, 0, 5) a few statements later. With the pose handed to Instantiate, the same component reads (10, 0, 5). This matters for effects in particular, because a blast centre or a sound origin is a natural thing to sample on startup. The crash code builds its explosions from tf.position and tf.rotation, so world requests away from the origin are an ordinary case.

The cure is the Instantiate overload that takes a position and a rotation. It expects world values, while the struct may hold values relative to a parent, so a conversion has to come first. I put that on DefaultParameters as two read-only properties, since the struct already owns the space, the parent and the raw values, and the meaning of those four fields together is its own business. For a local request with a parent, the position goes through parent.TransformPoint and the rotation is parent.rotation multiplied by the requested one. Otherwise the raw values are returned.

A local example: the parent stands at (10, 0, 0), unrotated, with scale 2, and the requested local position is (1, 0, 0). Today the clone starts at the prefab's saved position and ends at world (12, 0, 0). With the conversion it is created at (12, 0, 0) and, once parented, still has localPosition (1, 0, 0). TransformPoint is the right call here because it includes the parent's scale; adding a rotated offset to parent.position would give (11, 0, 0).

I considered the overload that also accepts a parent, which would make the hierarchy ready during Awake as well. It treats scale differently, though: the clone would keep the prefab's local scale and grow with the parent, whereas SetParent with its default argument preserves world size. That would resize effects under every scaled parent, so I keep SetParent. The consequence is that a component still finds no parent during Awake and OnEnable, exactly as now.

SetParent keeps the world pose, so the separate world branch has no work left and can go. I keep the local branch, because going to world and back through floating point can leave localPosition slightly off, and writing the requested values again makes them exact. When a request is local but has no parent, the world properties return the raw values, and the local writes repeat the same pose harmlessly.

There is one visible effect on size. SetParent works out the compensating local scale from the orientation the clone has at that moment, and today that is the prefab's orientation. With a parent scaled (2, 1, 1), an unrotated prefab and a requested 90 degree turn about z, the present order yields a local scale of (0.5, 1, 1) and then turns the clone, leaving it half size along one axis and double along another. With the rotation already applied, the compensation becomes (1, 0.5, 1) and the clone keeps its proportions. Evenly scaled parents give the same scale either way.

A test should use a prefab with a small component that records position and rotation in OnEnable, and check them for a world request, a local request under a moved, rotated and scaled parent, and a local request with no parent. It should also assert the final local values, and the scale in the uneven case. The explicit cast to GameObject is there because some engine versions probably offer this overload only with an Object return type; where it is generic, the cast costs nothing.

@@ -154,7 +154,8 @@
     public Quaternion rotation;
 
     /// <summary>
-    /// local or world position/rotation
+    /// Says whether position/rotation are relative to parent or already in world space; without a
+    /// parent both readings give the same place.
     /// </summary>
     public Space space;
 
@@ -162,6 +163,29 @@
     /// Instantiate GO with parent parent
     /// </summary>
     public Transform parent;
+
+    /// <summary>
+    /// Requested position in world space; a local one is carried through the parent's position,
+    /// rotation and scale.
+    /// </summary>
+    public Vector3 WorldPosition
+    {
+        get
+        {
+            return (space == Space.Self && parent != null) ? parent.TransformPoint(position) : position;
+        }
+    }
+
+    /// <summary>
+    /// Requested rotation in world space; a local one is applied on top of the parent's rotation.
+    /// </summary>
+    public Quaternion WorldRotation
+    {
+        get
+        {
+            return (space == Space.Self && parent != null) ? parent.rotation * rotation : rotation;
+        }
+    }
 
     /// <summary>
     /// Constructors that take a parent use local space; the others use world space with no parent.
@@ -253,22 +277,20 @@
 
     public static GameObject AddGO(DefaultParameters dp)
     {
-        GameObject go = GameObject.Instantiate(StaticCarData.Get(dp.namePrefab));
+        // Awake and OnEnable run inside Instantiate, so the clone has to be created at its final
+        // world pose; moving it afterwards would be too late for them.
+        GameObject go = (GameObject)GameObject.Instantiate(
+            StaticCarData.Get(dp.namePrefab), dp.WorldPosition, dp.WorldRotation);
 
         Transform tr = go.transform;
-        // The parent is set before placing, so with Space.Self the position and rotation are
-        // relative to that parent, and without a parent they act as world values.
+        // SetParent keeps the world pose and size. With Space.Self the local values are written
+        // again, so they are exactly the requested ones, free of rounding from the conversion.
         if (dp.parent != null) tr.SetParent(dp.parent);
         if (dp.space == Space.Self)
         {
             tr.localPosition = dp.position;
             tr.localRotation = dp.rotation;
         }
-        else
-        {
-            tr.position = dp.position;
-            tr.rotation = dp.rotation;
-        }
 
         return go;
     }
